Every poll and every width change throws away all the buttons in a lane's action row and creates new ones, even when nothing about them differs. A click whose press and release straddle a poll is lost, keyboard focus drops off the row, and an open tooltip goes with its button. Buttons should live as long as their command stays on the lane, updating title, icon, colours and enabled state in place. If the focused command leaves or becomes disabled, focus should move to the lane's detail link. Appearance, order, tooltips and measured widths should stay as today.

The action row is the one part of the lane that is not updated in place. The comment above Show says the surface polls and that existing elements are updated, but the row code calls actions.Children.Clear() and then constructs a fresh Button for the mute link and for each entry in model.Buttons. The comment beside it says so openly: the row is rebuilt on every Show and Form, so that each click handler captures the current Action. That handler is the only reason given for the rebuild.

The cost falls on whoever is using the button at that moment. A WPF button with the default click mode raises Click on release, and only if the same button saw the press. When a poll lands between the two, the pressed button leaves the tree and its replacement gets a release with no press behind it, so nothing runs. Keyboard focus has the same trouble: it belongs to an element, and that element is gone. An open tooltip belongs to its button too.

Take two identical polls carrying one button with the shortcut Ctrl+L. Under the present lines the second poll clears the row and DeckButton returns a different Button instance that looks the same. Under the new lines the second poll finds the Slot that already serves Ctrl+L, stores the new Action in it, sees an unchanged key, and leaves the Button where it is. A press begun before the poll completes after it.

The handler problem goes away by reading a field instead of capturing a value. Each Slot subscribes once and calls this.action.Run(), and Show replaces that field on every poll. A click therefore runs the Action from the most recent poll, which is what the rebuild was meant to guarantee.

I need a rule for when two polls mean the same button. Comparing whole Action records does not work, because Run is a delegate that callers create afresh, so equality would probably fail each time. Title does not work either, since a toggle changes its words and icon while remaining one command. The shortcut is the steady part: the listen command is always built with Ctrl+L, whatever its label. I match on the shortcut, plus whether the button is the mute link or an ordinary one.

Matching purely by position would be shorter, but it is dangerous. If a command disappears from the front of the row, the button the user is pressing would take on its neighbour's Action, and the release would run something the user never aimed at. With shortcuts as the identity, a pressed button either stays the same command or goes away. Two commands that share a shortcut still get two buttons, because a slot already placed in this round is skipped in the search.

What a button looks like depends on title, glyph, shortcut, Primary and the theme version, so those form the key that decides whether it is dressed again. The theme version belongs there because the icon is built once per dressing and may hold colours resolved at that time; today the constant rebuilding hides that question. Switching Primary works in both directions, since the border is either set to Transparent or given the barDivider reference, and each replaces the other. Enabled stays outside the key and is assigned every time for ordinary buttons.

The mute link keeps its own treatment: ToolLink style, barText foreground, a 14-pixel right margin and the first position. The present code never applies Enabled to it, and I keep that, because disabling it would be a different behaviour that nobody is asking for.

Width changes need some thought. Form is called with several candidates while the deck searches for a fit, and it asks for the ideal width in between, so the shortcut text can switch on and off several times in a row. Building a new face for each candidate would be wasteful, so the shortcut TextBlock always exists and only its Visibility changes. A collapsed element takes no room, margin included, so a face without its shortcut is as wide as one that never had it.

That introduces a layout trap. In WPF, invalidating a nested element does not mark its ancestors dirty; they learn of a new size only once the nested element has been measured. Today clearing the row dirties the actions panel directly, so a measure right after Form sees the new contents. If I only collapse a TextBlock deep inside a button, the panel and button still count as valid, and a measure with the same constraint hands back the old width. So when any slot reports a change, Remeasure walks the row from the top and invalidates everything in it. Calling UpdateLayout instead is unattractive, because the fitting may itself happen during a layout pass.

For example, take a row with one ordinary button and go from Form(true, Detail.Full) to Form(false, Detail.Full). The present lines make a second Button without the shortcut text. The new lines collapse the text in the existing Button, Show returns true, and the panel is invalidated down to the face, so the next measure of the row sees the narrower button. Asking for the same form again returns false and touches no layout.

Keeping the buttons leaves one case where focus still has nowhere to go: the focused command itself leaves, as the mute link does when model.Mute becomes null, or it becomes disabled. I note the focused slot before anything moves, and afterwards send focus back to it if it is still present and enabled, otherwise to detailButton. I prefer the detail link to a neighbouring command because a repeated Space there only opens the inspector, whereas on a neighbour it would run an action. Focusing a button that already has focus changes nothing, so the ordinary poll is unaffected.

Order needs care because moving a child means removing and reinserting it. I take departed buttons out first, so survivors slide into their right positions, and only a button whose index is still wrong gets moved. When the mute link appears at the front, it is inserted at index 0 and the others are not detached. The comments that describe a rebuilt row also have to change, including the one at the top.

Tests need an STA thread and the application's resources. They should pin that two identical Show calls leave the same Button instances in the row, that a changed title or Primary updates that instance, and that a click after a second Show runs the second Action once and the first not at all. They should also check that Mute going from present to null removes only the link, that two commands sharing a shortcut stay separate, and that the row measures narrower immediately after shortcuts are hidden. The focus hand-over needs an active window, so it probably belongs in a separate interactive check.

@@ -2,7 +2,8 @@
  * Builds one lane of the control bar as a five-column grid: a round status glyph, a stack holding
  * the label, a status line (status, elapsed time and level meter) and a detail link, and a row of
  * command buttons. The constructor creates the fixed elements once. Show takes each polled Model,
- * updates text, colours and glyph in place, then Apply rebuilds the button row. Form changes only
+ * updates text, colours and glyph in place, then Apply matches the button row to it, keeping the
+ * button of every command that stays on the lane. Form changes only
  * how shortcuts and detail are shown and reapplies the stored Model, so a width change never loses
  * state. Ideal returns the width the lane would take with no limit.
  */
@@ -26,12 +27,82 @@
     internal enum Detail { Full, Short }
 
     // An explicit button carries its shortcut and renders it at reduced opacity beside the label.
+    // The shortcut also identifies the command: title, glyph and Run may differ from poll to poll.
     internal sealed record Action(string Title, string Glyph, string Shortcut, bool Primary, System.Action Run,
         bool Enabled = true);
     // Model holds what the surface says.
     internal sealed record Model(string Label, string Status, bool Problem, string? Elapsed, double? Level,
         string DetailFull, string DetailShort, bool DetailWarning, string LiveGlyph, string OffGlyph,
         LaneState State, Action? Mute, IReadOnlyList<Action> Buttons);
+
+    // One button of the row, kept for as long as its command stays on the lane. Only what differs
+    // is touched, so focus, a press in progress and an open tooltip survive a poll.
+    private sealed class Slot
+    {
+        /// <summary>
+        /// True for the mute link, false for an ordinary deck button; fixed for the slot's life.
+        /// </summary>
+        private readonly bool link;
+        private Action action;
+        /// <summary>
+        /// Last look drawn; null makes the first Show always dress the button.
+        /// </summary>
+        private string? lookKey;
+        /// <summary>
+        /// The visible shortcut text; the mute link has none.
+        /// </summary>
+        private TextBlock? shortcut;
+
+        public Slot(Action action, bool link)
+        {
+            this.action = action;
+            this.link = link;
+            Root = Ui.Styled(new Button(), link ? "ToolLink" : "DeckButton");
+            if (link)
+            {
+                // Underlined ghost, not an accent control; its resting hue is pinned to barText.
+                Root.Margin = new Thickness(0, 0, 14, 0);
+                Root.SetResourceReference(Control.ForegroundProperty, "barText");
+            }
+            // Reads the field, so a click runs the Action of the latest poll.
+            Root.Click += (_, _) => this.action.Run();
+        }
+
+        public Button Root { get; }
+
+        public bool Serves(Action other, bool asLink) => link == asLink && action.Shortcut == other.Shortcut;
+
+        // Returns whether anything changed that can alter the button's size.
+        public bool Show(Action value, bool showShortcut)
+        {
+            action = value;
+            if (!link) { Root.IsEnabled = value.Enabled; }
+            // The theme is part of the key because the icon is built only when the button is dressed.
+            var key = $"{value.Title}|{value.Glyph}|{value.Shortcut}|{value.Primary}|{Theme.Version}";
+            var changed = key != lookKey;
+            if (changed)
+            {
+                lookKey = key;
+                if (link)
+                {
+                    Root.Content = new TextBlock { Text = value.Title, FontSize = 12, FontWeight = FontWeights.SemiBold };
+                }
+                else
+                {
+                    shortcut = DressButton(Root, value);
+                }
+                // The tooltip always includes the shortcut, whatever the form shows.
+                Ui.Tip(Root, value.Title, value.Shortcut);
+            }
+            var visibility = showShortcut ? Visibility.Visible : Visibility.Collapsed;
+            if (shortcut is not null && shortcut.Visibility != visibility)
+            {
+                shortcut.Visibility = visibility;
+                changed = true;
+            }
+            return changed;
+        }
+    }
 
     /// <summary>
     /// A resource key, not a colour; every use goes through SetResourceReference (meter, ground
@@ -53,6 +124,10 @@
     private readonly LevelMeter meter = new() { Margin = new Thickness(8, 0, 0, 0) };
     private readonly Button detailButton;
     private readonly StackPanel actions = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// The slots behind the children of actions, in the same order.
+    /// </summary>
+    private List<Slot> slots = new();
 
     /// <summary>
     /// Null until the first Show; Apply returns early while it is null.
@@ -117,7 +192,7 @@
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
     }
 
-    // The surface polls; this updates the existing elements in place.
+    // The surface polls; this updates the existing elements in place, the buttons included.
     public void Show(Model value)
     {
         // Computed before the model is replaced; the first Show and polls with unchanged status
@@ -143,7 +218,7 @@
         }
     }
 
-    // The form follows the width, the state stays.
+    // The form follows the width, the state and the buttons stay.
     public void Form(bool shortcuts, Detail detailForm)
     {
         form = (shortcuts, detailForm);
@@ -167,44 +242,79 @@
         // The settings affordance names where the adjustable values are; the path line above keeps the
         // health of the route.
         detailButton.ToolTip = $"{model.DetailFull} — {Localizer.T("音频设置")}";
-        // The row is rebuilt on every Show and Form, so each click handler captures the current
-        // Action.
-        actions.Children.Clear();
-        if (model.Mute is { } mute)
-        {
-            // Underlined ghost, not an accent control.
-            var muteButton = Ui.Styled(new Button
-                {
-                    Content = new TextBlock { Text = mute.Title, FontSize = 12, FontWeight = FontWeights.SemiBold },
-                    Margin = new Thickness(0, 0, 14, 0),
-                }, "ToolLink");
-            // The label's resting hue is pinned to barText.
-            muteButton.SetResourceReference(Control.ForegroundProperty, "barText");
-            muteButton.Click += (_, _) => mute.Run();
-            // The mute link is added only when the model has one and always sits before the other
-            // buttons.
-            actions.Children.Add(Ui.Tip(muteButton, mute.Title, mute.Shortcut));
-        }
-        foreach (var button in model.Buttons)
-        {
-            // Only the visible shortcut text depends on form; the tooltip below always includes
-            // the shortcut.
-            actions.Children.Add(DeckButton(button, form.Shortcuts));
-        }
-    }
-
-    private static Button DeckButton(Action action, bool showShortcut)
+        ShowActions(model);
+    }
+
+    // Matches the row to the model: known commands keep their button, new ones get one, the rest go.
+    private void ShowActions(Model value)
+    {
+        // Read before anything moves; a button that leaves the tree no longer has the focus.
+        var focused = slots.Find(slot => slot.Root.IsKeyboardFocused);
+        var next = new List<Slot>();
+        var changed = false;
+
+        void Place(Action action, bool link)
+        {
+            // A slot already placed is skipped, so two commands with one shortcut stay two buttons.
+            var slot = slots.Find(old => old.Serves(action, link) && !next.Contains(old)) ?? new Slot(action, link);
+            changed |= slot.Show(action, form.Shortcuts);
+            next.Add(slot);
+        }
+
+        // The mute link is placed only when the model has one and always sits before the other
+        // buttons.
+        if (value.Mute is { } mute) { Place(mute, true); }
+        foreach (var button in value.Buttons) { Place(button, false); }
+
+        // Departed buttons go first, so the ones that stay are already in position and are not
+        // detached unless their order really changed.
+        foreach (var slot in slots)
+        {
+            if (!next.Contains(slot)) { actions.Children.Remove(slot.Root); }
+        }
+        for (var i = 0; i < next.Count; i++)
+        {
+            var root = next[i].Root;
+            if (i < actions.Children.Count && actions.Children[i] == root) { continue; }
+            actions.Children.Remove(root);
+            actions.Children.Insert(i, root);
+        }
+        slots = next;
+
+        if (changed) { Remeasure(actions); }
+        if (focused is not null)
+        {
+            // A focused command that left or was disabled hands over to the detail link, where a
+            // repeated key press runs no command.
+            var heir = next.Contains(focused) && focused.Root.IsEnabled ? focused.Root : detailButton;
+            heir.Focus();
+        }
+    }
+
+    // A change deep inside a button does not mark its ancestors dirty, so a Measure right after
+    // Form would return the old width. Walking from the top marks every level.
+    private static void Remeasure(UIElement root)
+    {
+        root.InvalidateMeasure();
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+        {
+            if (VisualTreeHelper.GetChild(root, i) is UIElement child) { Remeasure(child); }
+        }
+    }
+
+    // Gives an existing button the face and colours of the action and returns its shortcut text,
+    // which the slot shows or hides with the form.
+    private static TextBlock DressButton(Button button, Action action)
     {
         // Glyph before text, small.
         var face = Ui.Row(7,
             Ui.Icon(action.Glyph, 11),
             new TextBlock { Text = action.Title });
         // Shortcut text sits 8 pixels after the title at 60% opacity.
-        if (showShortcut)
-        {
-            face.Children.Add(Ui.Spaced(new TextBlock { Text = action.Shortcut, FontSize = 11, FontWeight = FontWeights.Medium, Opacity = 0.6 }, left: 8));
-        }
-        var button = Ui.Styled(new Button { Content = face, IsEnabled = action.Enabled }, "DeckButton");
+        var shortcut = new TextBlock { Text = action.Shortcut, FontSize = 11, FontWeight = FontWeights.Medium, Opacity = 0.6,
+            Margin = new Thickness(8, 0, 0, 0) };
+        face.Children.Add(shortcut);
+        button.Content = face;
         // Primary buttons use cta and onCta with a transparent border; others use barChip, barText
         // and a barDivider border.
         button.SetResourceReference(Control.BackgroundProperty, action.Primary ? "cta" : "barChip");
@@ -218,8 +328,7 @@
         {
             button.SetResourceReference(Control.BorderBrushProperty, "barDivider");
         }
-        button.Click += (_, _) => action.Run();
-        return Ui.Tip(button, action.Title, action.Shortcut);
+        return shortcut;
     }
 
     // One visual per {State, Problem, glyphs, theme version}.
